The loading screen repeats itself more than it should. Its opening tip is always the same one, every later tip is drawn with no regard for what was just on screen, and the featured character can be the one the player saw on the previous loading screen.

Players meet this screen often, so we want more variety. The opening tip should vary, every tip should appear once before any returns, and no tip should follow itself. That should carry over from one loading screen to the next. The featured character should differ from the previous one whenever another is eligible.

There are two random choices on this screen, and neither has any memory. The character comes from `loadList[UnityEngine.Random.Range(0, loadList.Count)]`, a fresh draw over every eligible unit. The tips come from `UnityEngine.Random.Range(0, 19)` inside `randTween`, again a fresh draw each time, except for the first one, which `RandomTip` hard-codes by starting `randTween(0)`. The missing piece is a record of what was shown last.

The hard-coded start is the most noticeable part. Each tip stays up for two seconds, so on a short load the opening tip may be most of what a player reads, and today that is string id 16000028 every time. The other eighteen only get a chance once the first two seconds have passed. Drawing the opening tip the same way as the rest fixes that at its source.

For the tips I could simply redraw whenever the new index equals the old one. That stops a tip following itself, but it still allows A, B, A, B, and some tips can stay unseen for a long time. What I want is a bag: fill it with all nineteen indices, take one out at random on each draw, and refill it when it is empty. Every tip then appears once per round, and the order stays random.

The seam between two rounds needs care. If the last tip of one round is 4 and the bag is refilled with everything, 4 can come straight out again. So on a refill I add every index except the last one shown, note how many that is, and only then put the last one at the end. The first draw of the new round is limited to the entries before it. After that draw the held-back tip is an ordinary member of the bag, so it still gets its turn in the round. This needs no retry loop, and the very first fill, where the last index is -1, simply offers all nineteen.

With values: today the screen opens on index 0, and if the next draw gives 7, the one after has a 1 in 19 chance of being 7 again. With the bag, the opening tip is any of 0 to 18. If it is 7, eighteen indices remain and 7 is not among them. If the nineteenth draw is 4, the refill offers the eighteen others first, and 4 can return from the second draw of that round onward.

The character needs less machinery. The eligible list is rebuilt on each entry from the tables, so a bag would have to be reconciled with it every time. Removing the previous unit from that local list before the draw is enough. Take three eligible units a, b and c, with b shown last time. The present draw picks an index from 0 to 2 and lands on b one time in three, whereas the new one chooses only between a and c.

The guard on that removal matters. With a single eligible unit, removing it would leave nothing to index, so I only remove when the list holds more than one entry, and the lone unit is shown again. On the first loading screen the remembered id is null, and `List.Remove` then finds nothing and leaves the list alone. The same holds if the remembered unit is no longer eligible. An empty list still throws at the indexer exactly as it does now; that is a data problem I don't want to hide here.

The memory has to outlive one showing of the panel. The panel is probably recreated between scenes, so instance fields would start empty each time and the repeats would come back across loads, which is where they are most noticeable. I make the three pieces of state static. They are small, hold only indices and one id, and don't need to survive an application restart, so nothing goes into saved preferences.

One consequence is that a tip counts as shown as soon as it is drawn, even if the screen closes a moment later. I accept that, because tracking how long it was really visible would add timing logic for little gain. The id arithmetic, the leading "0" and the two second wait stay as they are, so the same nineteen strings are used. The comments that describe the first index as 0 and later ones as plain random draws do have to change. The panel is registered under the name `Loading_Main`, and that name stays too.

A test should pin down the draw order: nineteen consecutive draws give each index from 0 to 18 exactly once, and over several rounds no two neighbouring draws are equal, the seams included. For the character it should cover two eligible units alternating, a single unit repeating without an exception, and a remembered unit that is no longer in the list. Since the state is static, such tests must not assume that the bag starts out full.

@@ -64,6 +64,24 @@
     private List<MasterData> resetList = new List<MasterData>();
 
     /// <summary>
+    /// Number of loading tips. Tip indices run from 0 to TIP_COUNT - 1.
+    /// </summary>
+    private const int TIP_COUNT = 19;
+    /// <summary>
+    /// Tip indices not yet shown in the current round. Static, like the two fields below, so that
+    /// the next loading screen carries on where this one stopped.
+    /// </summary>
+    private static readonly List<int> m_TipBag = new List<int>();
+    /// <summary>
+    /// Index of the tip drawn most recently, or -1 before the first draw.
+    /// </summary>
+    private static int m_LastTip = -1;
+    /// <summary>
+    /// Unit id shown by the previous loading screen, or null before the first one.
+    /// </summary>
+    private static string m_LastLoadingUnit;
+
+    /// <summary>
     /// Wraps the action with a null second argument. Nothing runs until NextQueue dequeues it.
     /// </summary>
     private void SetQueue(UnityAction action) {
@@ -123,9 +141,15 @@
             }
         }
         
-        // The integer overload of Random.Range excludes its upper bound, so with 3 candidates the
+        // Leaves out the character of the previous loading screen, unless it is the only candidate.
+        if (loadList.Count > 1) {
+            loadList.Remove(m_LastLoadingUnit);
+        }
+        
+        // The integer overload of Random.Range excludes its upper bound, so with 3 entries left the
         // index is 0, 1 or 2. If no candidate exists, the list is empty and indexing it throws.
         var targetSpine = loadList[UnityEngine.Random.Range(0, loadList.Count)];
+        m_LastLoadingUnit = targetSpine;
         SetLoadingCharInfo(targetSpine);
         
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("loading_bg", background_rawImage);
@@ -177,7 +201,7 @@
     private void RandomTip() {
         loadingText.text = Localization.GetString("016000001");
 
-        StartCoroutine(randTween(0));
+        StartCoroutine(randTween(NextTip()));
         
         RectTransform rectTransform = tip_Obj.GetComponent<RectTransform>();
         rectTransform.localScale = Vector3.zero;
@@ -190,20 +214,46 @@
     }
     
     /// <summary>
-    /// Shows one tip, waits 2 s, then starts itself again with a random index. The cycle has no
-    /// exit of its own and continues for as long as Unity keeps running this component's
-    /// coroutines.
+    /// Draws a random tip index that has not been shown in the current round, so every tip appears
+    /// once before any returns. A new round never opens with the tip that closed the last one.
+    /// </summary>
+    private static int NextTip() {
+        var drawCount = m_TipBag.Count;
+        if (drawCount <= 0) {
+            for (var i = 0; i < TIP_COUNT; i++) {
+                if (i != m_LastTip) {
+                    m_TipBag.Add(i);
+                }
+            }
+            
+            // The last shown tip goes to the end, outside the range of this one draw. It can come
+            // up again from the next draw on.
+            drawCount = m_TipBag.Count;
+            if (m_LastTip >= 0) {
+                m_TipBag.Add(m_LastTip);
+            }
+        }
+        
+        var position = UnityEngine.Random.Range(0, drawCount);
+        m_LastTip = m_TipBag[position];
+        m_TipBag.RemoveAt(position);
+        return m_LastTip;
+    }
+    
+    /// <summary>
+    /// Shows one tip, waits 2 s, then starts itself again with the index given by NextTip. The
+    /// cycle has no exit of its own and continues for as long as Unity keeps running this
+    /// component's coroutines.
     /// </summary>
     IEnumerator randTween(int i) {
-        // The string id is 16000028 + i. The first call uses i = 0, and later calls use 0 to 18
-        // because the upper bound 19 is excluded, which gives ids 16000028 to 16000046. The loaded
-        // value gets a leading "0" before it is used as a localization key.
+        // The string id is 16000028 + i. NextTip gives 0 to 18, which makes ids 16000028 to
+        // 16000046. The loaded value gets a leading "0" before it is used as a localization key.
         var tipstring = Utility.LoadString((16000028 + i), String.Empty);
         tipText.text = Localization.GetString("0" + tipstring);
         
         yield return new WaitForSeconds(2f);
 
-        var rand = UnityEngine.Random.Range(0, 19);
+        var rand = NextTip();
         
         StartCoroutine(randTween(rand));
     }
